Relationship display names can be resolved only when the request starts with one of the schema's types. When a client calls an unbound action directly, and that action returns items of a schema type, looking up a relationship name in the result fails with a missing key error, although the schema says exactly what the action returns. Relationships in such results should get the same schema names as when the type is queried directly. Requests that start with a type must keep their current answers, and a starting name that leads to no schema type must still fail as it does now.

GetDisplayNameForRelationship works from two things: the ancestor chain of the node and a root type from which that chain is followed. The root type comes from `_schemaDefinition.Types[_firstSegmentName]`, so the code assumes that the first segment of the request is always a type key. That holds for a plain query, but the schema also has Methods, and the BoundTo comment says that a null or empty BoundTo marks an unbound action. Such an action has no type in front of it, so its own name is the first segment.

Take a schema with a type "Parts", whose relationship "BOM" points at a type with ItemType "Part BOM", and an unbound action "FindObsoleteParts" whose Return.Type is "Parts". With first segment "Parts", a "Part BOM" relationship directly under the root item gives "BOM". With first segment "FindObsoleteParts", the indexer on Types throws a KeyNotFoundException before any relationship is looked at. Under the new lines the second case finds the action, reads "Parts" from its return definition and starts from the same TypeDefinition, so it also gives "BOM". The first case is answered by the first lookup, as today.

I look the action up by its key in Methods and not by MethodName. The EDM model is built by walking Methods and taking the key as the action name, and the query mapper writes MethodName only into the request it sends on to the server. The key is therefore the name a client uses, just as a type key is the name a client uses for a type. Matching on MethodName would mix the server's vocabulary into a value that is compared with schema keys everywhere else in this lookup.

Another route would be to ignore the segment and find the root type from the item type named on the XML node. I don't want that, because several schema types can sit over the same item type and each can give the relationship a different key. The return definition names one schema type, so it keeps the answer unambiguous. It also leaves the constructor alone: callers go on passing the first segment and need not know whether it is a type or an action.

Order matters in one corner. If a type and an action share a key, the type has to win, because that is the answer such a request gets today. So Types is tried first and Methods only after it misses. Only unbound actions qualify. A bound action is called on a type, so its name should not be the first segment, and its per-type returns live in BoundTo, where the top-level Return may say nothing useful.

Failures should look as they do now. An action may have no Return, or may return a primitive or a list, and then there is no TypeDefinition to start from. A misspelt segment is in neither dictionary. In all these cases the code ends at the same Types indexer as before, so the caller still gets the KeyNotFoundException for the first segment name and not a new exception with its own text. A null segment still gives an ArgumentNullException, since the first dictionary lookup rejects a null key as well.

Within MethodDefinition the unbound rule is only a comment on BoundTo at the moment, so I put it beside that property as a read-only member of the class. It carries JsonIgnore, which the file already imports, so a serialized schema does not gain a field. The header comment also has to change, because it says that the first segment must be a key in Types.

Tests should pin the "FindObsoleteParts" example with BoundTo null and with it empty, a type and an action sharing a key, and the unchanged exception for a bound action, for a primitive return and for an unknown name. One thing still has to be checked against a real response: the path walk relies on fixed node depths, and a method result probably has the same envelope as a query result, but a test with a nested relationship should confirm it.

@@ -4,7 +4,8 @@
  * through GetTypesByOriginName, so several schema types over the same item type are merged into
  * one answer. Lookups by id and versionability read the item type cache, so they need the cache
  * passed to the constructor. Relationship display names need the first segment name to be a key in
- * Types. The classes after it form the schema model these lookups read.
+ * Types, or the key in Methods of an unbound action that returns one of those types. The classes
+ * after it form the schema model these lookups read.
  */
 using System;
 using System.Collections.Generic;
@@ -167,11 +168,11 @@
 
 		public string GetDisplayNameForRelationship(string relationshipName, XmlNode itemNode)
 		{
-			// The node's ancestor chain gives the route from the root type, named by the first
-			// segment, down to the type that holds the relationship.
+			// The node's ancestor chain gives the route from the root type, which the first
+			// segment leads to, down to the type that holds the relationship.
 			var pathFromRoot = GetPathFromRoot(itemNode);
 
-			var actualType = GetActualNodeType(pathFromRoot, _schemaDefinition.Types[_firstSegmentName]);
+			var actualType = GetActualNodeType(pathFromRoot, GetRootType());
 
 			// ItemType is compared to relationshipName ordinally, and the relationship's schema
 			// key is returned; First throws if none matches.
@@ -185,6 +186,29 @@
 			// Methods are matched by MethodName ordinally, not by dictionary key; an unknown
 			// method or null Parameters gives false.
 			return _schemaDefinition.Methods.Values.FirstOrDefault(m => m.MethodName.Equals(methodName, StringComparison.Ordinal))?.Parameters?.Count == 0;
+		}
+
+		private TypeDefinition GetRootType()
+		{
+			// A type key wins over an action with the same key.
+			if (_schemaDefinition.Types.TryGetValue(_firstSegmentName, out var requestedType))
+			{
+				return requestedType;
+			}
+
+			// An unbound action is called by its key in Methods, not by its MethodName, and the
+			// items in its result are of its return type.
+			if (_schemaDefinition.Methods.TryGetValue(_firstSegmentName, out var method)
+				&& method.IsUnbound
+				&& method.Return?.Type is { } returnTypeName
+				&& _schemaDefinition.Types.TryGetValue(returnTypeName, out var returnedType))
+			{
+				return returnedType;
+			}
+
+			// Neither a type nor an unbound action returning one: the indexer throws for the
+			// first segment name.
+			return _schemaDefinition.Types[_firstSegmentName];
 		}
 
 		private static List<XmlNode> GetPathFromRoot(XmlNode node)
@@ -265,6 +289,11 @@
 		/// </summary>
 		public IList<BoundDefinition> BoundTo { get; set; }
 		/// <summary>
+		/// Derived from BoundTo, so JsonIgnore keeps it out of the serialized schema.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsUnbound => BoundTo is null || BoundTo.Count == 0;
+		/// <summary>
 		/// Defaults to empty, so a method that lists no parameters counts as parameterless in
 		/// IsParameterlessMethod.
 		/// </summary>
